Some units here are spec-only: characters, io_exceptions, numerics, streams, strings, characters.latin_1, numerics.aux and strings.maps.constants. They offer `_elabs` but no `_elabb`. Code that elaborates units uniformly, running the spec step and then the body step for each one, fails to compile as soon as it reaches one of these. It has to know in advance which units lack a body.

Every unit here should accept both elaboration steps. For a unit without an Ada body, the body step should do nothing. Existing calls must keep working exactly as they do, and the comments that describe spec-only units need to match.

Every class in this file is an elaboration shell for an Ada unit that holds no state. Each one has a public static `_elabs` with an empty body. Some also have a public static `_elabb`, also empty. The split follows the Ada units. Those with a body, such as `tags_pkg`, `finalization_pkg`, `list_controller_pkg`, `maps_pkg` and the text_io aux units, get both routines. Those that are spec only get `_elabs` alone. The class comments say so directly. `characters_pkg` is described as "Only _elabs", and `constants_pkg` as having "no second step for this unit".

That split is the weak point. Elaboration code in the program calls these routines by name, for example `ada.tags_pkg._elabs()` followed by `ada.tags_pkg._elabb()`. It also calls `ada.finalization.list_controller_pkg._elabb()` and `ada.text_io.integer_aux_pkg._elabb()`. Anything that produces such calls has to carry, for every unit, the knowledge of whether the Ada unit has a body. If it emits the body step for a spec-only unit, the program does not build. Take `ada.characters_pkg._elabb()` as an example. Under the present lines that call is a compile error, because `characters_pkg` has no member of that name. A caller that finds routines by reflection gets null for `_elabb` on `streams_pkg` and must treat that as a special case. Neither step does any work in this file, so the difference between the two kinds of unit is pure friction for callers.

The wanted behaviour is simple. Every unit answers both steps, and for a unit that has no Ada body the body step returns at once. With that, `ada.characters_pkg._elabb()` compiles and does nothing. `ada.characters_pkg._elabs()` keeps doing exactly what it does today, which is nothing. So does every existing call: `ada.io_exceptions_pkg._elabs()`, `ada.strings_pkg._elabs()`, `ada.tags_pkg._elabb()` and the rest are untouched.

I could introduce an interface or a common base class to express "has both steps". These routines are static, though, and the classes are sealed. A shared base would not let a caller write `X._elabb()` any more easily than a plain method does, and it would bring in a type that nothing else in the file uses. The plainest fix in this file's own style is to give each spec-only class an empty `public static void _elabb()` next to its `_elabs`. I will write it with the same brace layout the existing routines use.

I also considered the opposite route: leave the classes alone and build a helper that knows which units have bodies. That puts the special case in yet another place, and it would also have to fix an order of elaboration, which is not this file's business. Adding the missing routine removes the special case entirely.

The new bodies are not meant to do anything. To keep a later reader from thinking work is missing, each one gets a one-line comment inside, saying the Ada unit has no body. That is the only line in those bodies. It marks them as different from the `_elabb` of units like `tags_pkg`, whose Ada unit does have a body but still needs no setup here.

Two comments become false and need rewording. The first is the `characters_pkg` summary. It says "Only _elabs" and also that the classes which have `_elabb` keep both routines empty. It will now say the unit is spec only, that its `_elabb` is empty and exists so the second step can be called as for any other unit, and that both routines stay empty as everywhere in the file. The second is the `constants_pkg` summary, "Has only _elabs, so there is no second step for this unit". It becomes a statement that the unit is spec only and its second step is empty. Then there is the file-level line "Units with no state: their elaboration sets nothing up". That line stays true. Below it I will add a short note that every unit now offers both steps, including those without an Ada body. The other summaries, on `finalization_pkg`, `list_controller_pkg`, the strings units and the text_io aux units, talk about order, lists and conversions. They remain accurate.

The affected classes are `characters_pkg`, `io_exceptions_pkg`, `numerics_pkg`, `streams_pkg` and `strings_pkg` in `ada`, then `latin_1_pkg` in `ada.characters`, `aux_pkg` in `ada.numerics`, and `constants_pkg` in `ada.strings.maps`. I will check each namespace block to be sure none is missed. The text_io aux units and `elementary_functions_pkg` already have `_elabb`, and I will leave them as they are.

Edge cases are few because nothing has state. Calling `_elabb` before `_elabs` on a spec-only unit, or calling either one twice, changes nothing, just as the `finalization_pkg` summary already says about its own pair. No names are renamed or removed, so every existing caller compiles as before and gets the same empty behaviour. The change only adds members, so it cannot create an overload ambiguity: each new method has no parameters and does not collide with anything already in its class.

A test should use reflection over the assembly. For every public sealed type whose name ends in `_pkg` under the `ada` namespaces, it should assert that there is a public static parameterless `_elabs` and a public static parameterless `_elabb`, both returning void. It should then invoke `_elabb` before `_elabs`, and each one twice, on `characters_pkg` and `constants_pkg`, and check that nothing throws. One line that calls `ada.numerics.aux_pkg._elabb()` directly would also pin the compile-time side of the fix.

@@ -1,11 +1,18 @@
 // Units with no state: their elaboration sets nothing up.
+// Every unit here offers both _elabs and _elabb, including units whose Ada spec has no body, so
+// a caller can elaborate each unit in the same two steps without knowing which ones have a body.
 namespace ada {
     /// <summary>
-    /// Only _elabs, with an empty body; the classes here that also have _elabb keep both routines
-    /// empty.
+    /// Spec only: the Ada unit has no body, so _elabb is empty and exists only so the second step
+    /// of elaboration can be called here as for any other unit. Both routines stay empty, as in
+    /// every class here.
     /// </summary>
     public sealed class characters_pkg {
         public static void _elabs() {
+        }
+
+        public static void _elabb() {
+            // The Ada unit has no body.
         }
     }
 
@@ -23,20 +30,36 @@
     public sealed class io_exceptions_pkg {
         public static void _elabs() {
         }
+
+        public static void _elabb() {
+            // The Ada unit has no body.
+        }
     }
 
     public sealed class numerics_pkg {
         public static void _elabs() {
+        }
+
+        public static void _elabb() {
+            // The Ada unit has no body.
         }
     }
 
     public sealed class streams_pkg {
         public static void _elabs() {
         }
+
+        public static void _elabb() {
+            // The Ada unit has no body.
+        }
     }
 
     public sealed class strings_pkg {
         public static void _elabs() {
+        }
+
+        public static void _elabb() {
+            // The Ada unit has no body.
         }
     }
 
@@ -52,6 +75,10 @@
 namespace ada.characters {
     public sealed class latin_1_pkg {
         public static void _elabs() {
+        }
+
+        public static void _elabb() {
+            // The Ada unit has no body.
         }
     }
 }
@@ -73,6 +100,10 @@
 namespace ada.numerics {
     public sealed class aux_pkg {
         public static void _elabs() {
+        }
+
+        public static void _elabb() {
+            // The Ada unit has no body.
         }
     }
 
@@ -117,10 +148,15 @@
 
 namespace ada.strings.maps {
     /// <summary>
-    /// Has only _elabs, so there is no second step for this unit.
+    /// Spec only: _elabb is empty and exists so the second step can be called for this unit as
+    /// for the others.
     /// </summary>
     public sealed class constants_pkg {
         public static void _elabs() {
+        }
+
+        public static void _elabb() {
+            // The Ada unit has no body.
         }
     }
 }
